Equipping a new weapon does not really replace the old one straight away. The old weapon is only destroyed at the end of the frame. Until then it is still a child of the player's weapon container and still active. Anything that looks at the container in the same frame sees two weapons instead of one. This includes the code right after a pickup, or a test that equips a bomb and then a throwing knife. Equip should leave exactly one weapon, the new one, in the container as soon as it returns. Any non-weapon children must stay where they are.

Equip's weapon branch first gets the container's own transform through weaponContainer.GetComponentInChildren<Transform>(). It walks that transform's direct children and calls Destroy on every child tagged "Weapon". Then it instantiates the new prefab under weaponContainer. The comment above the branch says this means a player holds one weapon at a time. That is only true once the frame has finished.

The reason is that Unity's Destroy is deferred. The object goes away at the end of the current frame, not when the call is made. Until then the old weapon keeps its parent, stays active, and is still counted by childCount. GetChild and GetComponentInChildren can still find it. So right after Equip returns, the container holds the old weapon and the new clone side by side. The old one comes first, because Instantiate appends the new clone as the last child.

A concrete case: the container holds one child, "Bomb(Clone)", tagged Weapon, and Equip is called with the ThrowingKnife prefab. Under the current lines, the container's childCount is 2 after the call. GetChild(0) is still "Bomb(Clone)". A GetComponentInChildren lookup for a weapon component on the container returns the bomb's component, not the knife's. Only in the next frame does the count drop to 1. I want the same call to leave childCount at 1 and GetChild(0) as "ThrowingKnife(Clone)" the moment Equip returns. The tests do exactly this: equip a bomb, then a throwing knife.

The obvious tool is DestroyImmediate, but I do not want it in play-mode game code. Unity advises against it at runtime, and it can pull an object out from under scripts that are still running this frame. The better approach keeps Destroy for the actual cleanup. The old weapon is first detached from the container with SetParent(null), which makes it leave the hierarchy at once. It is also deactivated with SetActive(false), so it cannot be seen, collide or run Update for the rest of the frame. After that, Destroy removes it at the end of the frame as it does today.

There is a catch with detaching inside the existing foreach. Iterating a Transform enumerates its children by index. If child 0 is moved out of the container during the loop, the former child 1 slides down to index 0 while the enumerator moves on to index 1. With two old weapons, the second one is skipped and stays in the container. So the tagged children have to be collected into a list first, and only then detached and destroyed. That needs a List<Transform> and therefore a using directive for System.Collections.Generic, which the file does not have yet.

I am moving the removal into a small private method that sits just before RandomItemWeapon. Equip's weapon branch then reads as "clear the held weapons, then instantiate the new one." It is private, so nothing outside the class gains a new name to depend on. Equip keeps its public signature and its "Weapon"/"Item" string contract. RandomItemWeapon and the tests call it exactly as before.

The GetComponentInChildren<Transform>() call goes away as well. It only ever returned the container's own transform, which the old comment already admitted. Iterating weaponContainer directly does the same thing and says what it means. The comment claiming the method returns the container's transform is no longer needed. I replace the comment about destroying children with one that says old weapons are taken out of the container immediately, before the new one goes in.

The rule for what counts as a weapon stays the same: a direct child of the container whose tag is "Weapon". Grandchildren are not touched, just as before, because iterating a transform only visits direct children. Children with other tags stay under the container, untouched and active. I considered forcing the "Weapon" tag onto the new instance so the next Equip always finds it. Other code may rely on whatever tags the weapon prefabs carry, so I leave tags alone.

Detaching to the scene root with worldPositionStays at its default means the old weapon keeps its world position for the moment it still exists. It is inactive by then, so this has no visible effect. Deactivating the object fires OnDisable on any weapon scripts at once, rather than at the end of the frame as today's plain Destroy would. That is the behaviour I want, since the weapon is no longer held. If a weapon script did something in OnDisable that assumed it was still parented to the container, that would need a check. Weapon scripts probably do not depend on that.

The item branch is unaffected. It still returns without attaching anything. An empty container still ends with just the new weapon, because the collected list is simply empty. If Equip is called with a prefab that is itself tagged "Weapon", the new clone is created only after the removal has run, so it is never caught by it. That matches the current ordering, where Instantiate came after the loop.

Equip still relies on weaponContainer being set, through getContainers or the inspector. With a null container it fails on the iteration just as the current GetComponentInChildren call does, so I am not changing that behaviour here. Container lookup is a separate concern from how replacement works.

A test should pin this down in the same frame. After getContainers and Equip with the Bomb prefab, the container has one tagged child. After a following Equip with ThrowingKnife, without yielding a frame, the container's childCount is 1 and its only child is the knife clone. A second case should put two weapon-tagged children under the container before equipping. That shows both are removed and none is skipped by the enumeration. A third case should add a child with a different tag and check that it is still parented to the container afterwards.

After one frame has passed, the old weapon objects should be gone entirely, which confirms that Destroy still runs on them. In a play-mode test that means yielding once and then checking that the references compare equal to null. That is the check that shows nothing leaks: objects are detached and disabled first, then destroyed at the end of the frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,21 +55,12 @@
     // function to attatch a weapon to the player
     public void Equip(GameObject equippable, string equipType)
     {
-        // Any existing child tagged "Weapon" is destroyed first, so a player holds one weapon at a
-        // time.
+        // Any existing child tagged "Weapon" is taken out of the container straight away, so as
+        // soon as this returns the player holds only the new weapon.
         if (equipType == "Weapon")
         {
             Debug.Log("Equipping the " + equippable.name);
-            // GetComponentInChildren<Transform> returns the container's own transform, and
-            // iterating it visits its direct children.
-            Transform containerTransform = weaponContainer.GetComponentInChildren<Transform>();
-            foreach(Transform child in containerTransform)
-            {
-                if (child.tag == "Weapon")
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            RemoveEquippedWeapons();
             Instantiate(equippable, weaponContainer);
         }
         else if (equipType == "Item")
@@ -77,6 +69,30 @@
             return;
         }
         
+    }
+
+    // removes every weapon held in the weapon container.
+    // Destroy only happens at the end of the frame, so the old weapons are detached and
+    // switched off first, otherwise they would still sit in the container next to the new one
+    private void RemoveEquippedWeapons()
+    {
+        // collect the weapons first, moving children out of the container while looping
+        // over it would skip some of them
+        List<Transform> oldWeapons = new List<Transform>();
+        foreach (Transform child in weaponContainer)
+        {
+            if (child.tag == "Weapon")
+            {
+                oldWeapons.Add(child);
+            }
+        }
+
+        foreach (Transform oldWeapon in oldWeapons)
+        {
+            oldWeapon.SetParent(null);
+            oldWeapon.gameObject.SetActive(false);
+            Destroy(oldWeapon.gameObject);
+        }
     }
 
     // function to randomly pick between weapons and items
